Nothing in the cell grid answers "which cell covers this pixel?". Callers loop over the cells and build rectangles from location and size themselves. I want a cell to expose its rectangle and a row's cells to be searchable by point, so hit-testing logic lives in one place.

A MatrixCell stores its position as a Point and its extent as a Size. It derives Bottom, Right and Center from them, but it never offers the whole rectangle. MatrixCellCollection can search only by runtime type, through FindItem and FindItems. The matrix layout code already builds `new Rectangle( matrixCell.Location, matrixCell.Size )` by hand to test intersections. It also walks cells while comparing `Location.X` against pixel extents. Locating a cell by coordinate is a recurring need that each caller reimplements.

I'll add a read-only Bounds property on MatrixCell that returns that same rectangle. I'll also add a FindCellAt(Point) method on the collection. It returns the first cell, in list order, whose Bounds contain the point, or null, mirroring FindItem's conventions. I considered giving Bounds a setter, but Bottom and Right already carry special resize semantics. A rectangle setter would invite confusion about whether it moves or resizes the cell, so Bounds stays a getter. I'm building the point lookup on System.Drawing.Rectangle.Contains rather than hand-written comparisons. That keeps it consistent with the IntersectsWith check the layout code probably already relies on.

Rectangle.Contains treats the left and top edges as inclusive and the right and bottom edges as exclusive. Take a cell at Location (10,20) with Size (30,40). Point (39,59) lies inside it. Point (40,20) does not, because 40 is that cell's Right and belongs to the neighbour starting there. Cells made with the ReportItem-only constructor have an empty size, so they never match any point. The same holds for any other zero-width or zero-height cell, which is the right answer for hit-testing. The Render flag is ignored on purpose: a hidden cell covered by a span still occupies its area, and callers can check Render themselves. I'll document the exclusive edges in the summary.

Existing members, FindItem, FindItems and the constructors stay as they are, so current callers are unaffected. A test should pin the inclusive Left/Top and exclusive Right/Bottom behaviour. It should also check that the first of two overlapping cells wins, that an empty collection returns null, and that a zero-size cell is never returned.

@@ -134,6 +134,12 @@
 			get {return new Point(this.Left + this.Width/2, this.Top + this.Height/2);}
 		}
 
+		public Rectangle Bounds
+		{
+			// Same area as Location plus Size; Right and Bottom lie just outside it.
+			get{ return new Rectangle( this.location, this.size ); }
+		}
+
 		public ReportItem ReportItem
 		{
 			get { return this.reportItem; }
@@ -247,5 +253,20 @@
 
 			return matrixCells;
 		}
+
+		/// <summary>
+		/// Returns the first cell, in list order, whose Bounds contain point, or null when none do.
+		/// Left and Top edges are inclusive, Right and Bottom exclusive; empty cells never match.
+		/// </summary>
+		public MatrixCell FindCellAt(Point point)
+		{
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (this[i].Bounds.Contains(point))
+					return this[i];
+			}
+
+			return null;
+		}
 	}
 }
